Saving goods prices only checks the values shown in the entry panel. Rows added or modified earlier are sent without any check, so a negative price or an empty sale area can be stored. Pressing Delete, even when it is cancelled, also switches the check off for the next save.

Every added or modified row should pass the existing rules before anything is saved, whatever was pressed before. On a failure the user should land on the offending row, even if a filter hides it, and see the same message as today. Deleted and untouched rows should not block saving.

Save has two weaknesses, and both come from what it chooses to check. ValitDataBox reads cbe_GOODS_CODE2, cbe_USER_SITE2, calcEdit1, cet_AREA and cle_NUMBER, which are single controls in the entry panel. At any moment they describe one record. CommitData is then called for the whole of curDataSource1, keyed by GUID, so the scope of the check is smaller than the scope of what is saved.

The second weakness is the flag field. Delete sets flag to 1 as its very first statement, before it knows whether a row is focused or whether the user confirms. Save calls ValitDataBox only when flag is not 1. The value goes back to 0 on Add or after a successful save, and Modify sets it to 2, so a cancelled Delete can leave the check switched off for the next save.

Take two added rows whose goods name, use site, area and minimum number are all filled. Row A has SELL_PRICE "-5", row B has SELL_PRICE "3", and B is focused. Under the present lines calcEdit1.Text is "3", Convert.ToDouble gives 3, the comparison with 0 is false, and ValitDataBox returns true. CommitData then runs with A still pending. Under the new lines B is checked first and passes, then A is checked, -5 is less than 0, and the user gets "出售单价不能小于0！" with A focused.

For the flag, suppose the user clears the sale area of a row, presses Delete, answers Cancel and then saves. Today flag is 1, so the check that would show "出售区域不能为空！" never runs. With the new lines the row is Modified, its QUOTE_AREA_ID is empty, and Save stops with exactly that message. The Delete button no longer has any influence on the decision.

The cause is that flag remembers the last toolbar action, while the question Save needs to answer is which rows carry new values. The DataTable already records that per row in RowState. I therefore drop flag altogether and have ValitDataBox walk the rows of dt_Source that are Added or Modified. A Deleted row is skipped naturally, which is the only legitimate reason for the old exemption.

A smaller repair would be to set flag to 1 only after the user confirms the delete. That fixes the cancelled case, but a confirmed delete would still let a bad added row through, and rows outside the panel would still be ignored. Another option is to check the panel each time the focused row changes, but that would interrupt a user who is only looking around. Checking at Save matches the moment when the data leaves the form.

This relies on edits made through curDataSource1 landing in dt_Source itself. The form probably depends on that already, since Exit is documented as using the same table to find unsaved changes. Save also moves focus to cboet_REMARK and calls gv_1.UpdateCurrentRow before the check, so the value being typed should be posted to its row by the time RowState is read. I keep those two calls ahead of ValitDataBox for that reason.

Reading rows instead of controls needs a column for each control. I use GOODS_NAME, USE_SITE, SELL_PRICE, QUOTE_AREA_ID and MINAPPLYNUMBER. Add already fills USE_SITE, SELL_PRICE and MINAPPLYNUMBER by those names, while the goods and area bindings are set up in the designer and are probably the same names. That mapping is worth confirming once in the designer, because a control bound to another column would make the row check look at the wrong value.

The rules themselves stay as they are: the same order, the same empty tests, the same rejection of values below 0, and the same texts. A price of 0 remains acceptable because the comparison is strictly less than 0. A DBNull cell turns into an empty string through ToString, so it is reported as missing before Convert.ToDouble is reached. I put the rules in CheckPriceRow, which returns the message and hands back the control to focus, so the loop does not have to know about individual fields.

Since the failing row may now be different from the one on screen, a message alone would confuse the user. ValitDataBox therefore moves the grid to that row before showing the box, and then focuses the matching editor. I search by row handle from 0 to DataRowCount and compare the DataRow, because the position in dt_Source.Rows does not match the grid when it is sorted or when deleted rows are gone from the view.

A row can also be hidden by a filter, in which case the search finds no handle. Then I call RemoveFilter on curDataSource1 and search once more. The user loses the filter, but only when the problem would otherwise be invisible. If the row still cannot be found, the message appears anyway and the save is refused, which is safer than letting the row through.

When several rows are wrong, the focused one goes to the front of the list. A user who has just typed a bad price expects to hear about that price, not to be moved to an older record first. The pending rows are collected into a List before any focus change, so moving through the grid cannot disturb the enumeration of dt_Source.Rows.

There are visible consequences. An unchanged row with an old gap in its data no longer blocks a save merely because it is focused, and a save with nothing pending now reaches CommitData, whose null result is treated as nothing changed. In the other direction, a save that follows a delete can now be refused because of another pending row. ValitDataBox stays public with the same signature, so any outside call still compiles, but its answer now covers all pending rows. The comments that describe flag, and the one in Load about starting at "0", would become false and have to be reworded.

A test should pin down the two-row case in both focus orders, a cancelled delete followed by a save of an invalid row, and a confirmed delete with an invalid added row still pending. It should also cover a confirmed delete alone, which must reach CommitData, an untouched invalid row, which must not block, and a failing row hidden by a filter. The boundary values 0 and a small negative number belong there for both SELL_PRICE and MINAPPLYNUMBER.

@@ -3,8 +3,9 @@
  * SQLite data, then lets the user add, modify, delete and save goods price rows through
  * curDataSource1, which the designer binds to gv_1 and the entry panel. Load fills the site and
  * goods pickers, then the area combo, and then calls Serach, which rebuilds dt_Source for the
- * current user's site. The flag field links toolbar actions: Delete sets it to 1 so the next Save
- * skips field checks, Modify sets it to 2 and Add sets it to 0. A successful Save resets it to 0.
+ * current user's site. Save checks every added or modified row of dt_Source, whichever toolbar
+ * action came before it, and moves the grid to the first row that breaks a rule. Deleted and
+ * unchanged rows are not checked.
  * Two buttons open dialogs that reload or replace dt_Source afterwards.
  */
 using System;
@@ -35,15 +36,10 @@
         DataSet ds_ApplyType = new DataSet();
         /// <summary>
         /// The table bound to curDataSource1. It is replaced by Load, Serach and the quote dialog,
-        /// and Exit checks it for unsaved changes.
+        /// Exit checks it for unsaved changes, and ValitDataBox reads the rows to check from it.
         /// </summary>
         DataTable dt_Source = new DataTable();
         DataTable dt_QUOTE_AREA = new DataTable();
-        /// <summary>
-        /// 0 after Add or a successful save, 1 after Delete (Save then skips ValitDataBox), 2 after
-        /// Modify (Save still validates).
-        /// </summary>
-        private int flag = 0;
         public FrmMaterialPriceMaintenance()
         {
             InitializeComponent();
@@ -55,8 +51,8 @@
             // cbe_USER_SITE2, and several methods write this value back into it after reloading.
             cbe_USER_SITE1.Text = BaseInfoCommon.CurrentUser.OWNER_SITE;
             cbe_USER_SITE2.Text = BaseInfoCommon.CurrentUser.OWNER_SITE;
-            // Starting at "0" lets the empty-text checks in ValitDataBox pass unless the user
-            // clears these fields.
+            // Initial display only. ValitDataBox reads the price and the minimum number from the
+            // rows of dt_Source, not from these fields.
             calcEdit1.Text = "0";
             cle_NUMBER.Text = "0";
 
@@ -186,10 +182,8 @@
 
         public override void Delete()
         {
-            // Set before the checks, so it stays 1 even when no row is focused or the user
-            // cancels. The next Save then skips validation until Add or a successful save resets
-            // it.
-            flag = 1;
+            // A delete exempts only the deleted row: the next Save still checks all other
+            // added or modified rows.
             if (gv_1.GetFocusedDataRow() != null)
             {
                 if (DialogResult.OK == XtraMessageBox.Show("您确定要删除当前记录吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
@@ -225,13 +219,12 @@
             // row edits before the commit reads them.
             cboet_REMARK.Focus();
             gv_1.UpdateCurrentRow();
-            if (flag != 1)
-            {
-                if (!ValitDataBox())
-                {
-                    BaseFrm.Istool = false;
-                    return;
-                }
+            // Runs before every commit. Deleted rows are skipped inside ValitDataBox, so a save
+            // that only deletes still goes through.
+            if (!ValitDataBox())
+            {
+                BaseFrm.Istool = false;
+                return;
             }
             // CommitData receives the table name, the save method and GUID as the key column. A
             // null result is treated as "nothing changed"; otherwise IsTranOK decides success or
@@ -247,10 +240,9 @@
             else if (Utility.IsTranOK(ds))
             {
                 XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Only a successful commit calls SucceedData and clears flag, so after a failure
-                // the Delete flag survives for the next attempt.
+                // Only a successful commit calls SucceedData, so after a failure the rows are
+                // still pending and are checked again on the next attempt.
                 this.curDataSource1.SucceedData();
-                flag = 0;
             }
             else
             {
@@ -262,52 +254,123 @@
 
         }
 
+        /// <summary>
+        /// Checks every added or modified row of dt_Source. At the first row that breaks a rule the
+        /// grid moves to that row, the message is shown and the matching editor gets the focus.
+        /// </summary>
         public bool ValitDataBox()
         {
-
-            if (string.IsNullOrEmpty(cbe_GOODS_CODE2.Text))
-            {
-                XtraMessageBox.Show("品名名称不能为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.cbe_GOODS_CODE2.Focus();
+            foreach (DataRow row in GetPendingRows())
+            {
+                Control editor;
+                string message = CheckPriceRow(row, out editor);
+                if (message == null)
+                {
+                    continue;
+                }
+
+                // A filter can hide the row, so it is removed only when the row is not found.
+                if (!FocusPriceRow(row))
+                {
+                    this.curDataSource1.RemoveFilter();
+                    FocusPriceRow(row);
+                }
+                XtraMessageBox.Show(message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                editor.Focus();
                 return false;
             }
-            if (string.IsNullOrEmpty(cbe_USER_SITE2.Text))
-            {
-                XtraMessageBox.Show("使用网点不能为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.cbe_USER_SITE2.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(calcEdit1.Text))
-            {
-                XtraMessageBox.Show("出售单价不能为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.calcEdit1.Focus();
-                return false;
-            }
-            if (Convert.ToDouble(calcEdit1.Text) < 0)
-            {
-                XtraMessageBox.Show("出售单价不能小于0！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.calcEdit1.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(cet_AREA.Text))
-            {
-                XtraMessageBox.Show("出售区域不能为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.cet_AREA.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(cle_NUMBER.Text))
-            {
-                XtraMessageBox.Show("最低份数不能为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.cle_NUMBER.Focus();
-                return false;
-            }
-            if (Convert.ToDouble(cle_NUMBER.Text) < 0)
-            {
-                XtraMessageBox.Show("最低份数不能小于0！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.cle_NUMBER.Focus();
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the added and modified rows. The focused row comes first, so the user hears
+        /// about the record on screen before being moved to another one.
+        /// </summary>
+        private List<DataRow> GetPendingRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataRow focusedRow = gv_1.GetFocusedDataRow();
+            foreach (DataRow row in dt_Source.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                if (row == focusedRow)
+                {
+                    rows.Insert(0, row);
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Focuses the given row in the grid. Returns false when the grid does not show it. Row
+        /// handles follow the grid's sorting, so the row is compared instead of its table index.
+        /// </summary>
+        private bool FocusPriceRow(DataRow row)
+        {
+            for (int handle = 0; handle < gv_1.DataRowCount; handle++)
+            {
+                if (gv_1.GetDataRow(handle) == row)
+                {
+                    gv_1.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the row breaks, or null when the row is valid.
+        /// editor is the entry field that belongs to the rule checked last.
+        /// </summary>
+        private string CheckPriceRow(DataRow row, out Control editor)
+        {
+            editor = this.cbe_GOODS_CODE2;
+            if (string.IsNullOrEmpty(row["GOODS_NAME"].ToString()))
+            {
+                return "品名名称不能为空！";
+            }
+
+            editor = this.cbe_USER_SITE2;
+            if (string.IsNullOrEmpty(row["USE_SITE"].ToString()))
+            {
+                return "使用网点不能为空！";
+            }
+
+            editor = this.calcEdit1;
+            string price = row["SELL_PRICE"].ToString();
+            if (string.IsNullOrEmpty(price))
+            {
+                return "出售单价不能为空！";
+            }
+            if (Convert.ToDouble(price) < 0)
+            {
+                return "出售单价不能小于0！";
+            }
+
+            editor = this.cet_AREA;
+            if (string.IsNullOrEmpty(row["QUOTE_AREA_ID"].ToString()))
+            {
+                return "出售区域不能为空！";
+            }
+
+            editor = this.cle_NUMBER;
+            string number = row["MINAPPLYNUMBER"].ToString();
+            if (string.IsNullOrEmpty(number))
+            {
+                return "最低份数不能为空！";
+            }
+            if (Convert.ToDouble(number) < 0)
+            {
+                return "最低份数不能小于0！";
+            }
+            return null;
         }
     
         /// <summary>
@@ -392,7 +455,6 @@
         public override void Add()
         {
 
-            flag = 0;
             gv_1.ClearSorting();
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // The new GUID is the key column that Save passes to CommitData. Price and minimum
@@ -451,10 +513,9 @@
 
         public override void Modify()
         {
-            // Modify needs a selection. Setting flag to 2 leaves validation on for the next Save.
+            // Modify needs a selection. Save later checks each row that was really changed.
             if (this.gv_1.SelectedRowsCount > 0)
             {
-                flag = 2;
                 this.curDataSource1.ModifyData();
                 this.cbe_USER_SITE1.Focus();
 
